Two of the AI tests pin the AI's unit cap to its current population so that it cannot buy units that would change the outcome. Nothing checks that the AI actually obeys that cap, though. A buying bug would either go unnoticed or show up as a confusing failure somewhere else. The failsafe test also waits up to a full minute of game time before failing, when it only expects a second or two.

I want the cap to be checked directly, both while it is held and after it is raised. I also want a turn that should end quickly to fail quickly when it does not.

The tests lean on one helper, EndTurn. It presses Space and then issues "wait 0.1" while g.currentPlayer is not 0, for at most 600 steps. After that it asserts that control is back with player 0. The 600 is hard-wired, so every caller gets the same 60-second ceiling.

That ceiling suits the ordinary turns, where the AI may buy, walk and attack. It is far too loose for TheFailsafeEndsATurnInWhichNothingCanMove, whose own comment expects the turn to end after 1 to 2 seconds. If the failsafe ever broke, that test would step through all 600 waits before failing. I want an optional maxSeconds on EndTurn, defaulting to 60 so that existing calls behave exactly as now. The loop bound becomes Mathf.CeilToInt(maxSeconds * 10). For the default that gives 600 steps, the same as today. For the failsafe test I pass 3, which gives 30 steps. That is still more than the 2 seconds the InRange check allows, so the assertion order stays meaningful: a slow but working failsafe fails InRange, and a dead one fails the currentPlayer check after 3 seconds rather than 60. Mathf comes from UnityEngine, which the file already imports.

I considered changing the step size instead, but the tests' timing reasoning is written around 0.1-second steps, and the InRange check measures Time.time, so the step granularity should stay. A cap measured in seconds is also easier to read at the call site than a raw step count.

The larger gap concerns unit caps. BlockedOrSilencedUnitsStopAndTheOthersWalkPastTheDying and the failsafe test both set g.unitcaps[1] = g.unitpops[1]. The comment explains this is to keep the AI from buying units that would change the outcome. Neither test checks that the AI really bought nothing. If the cap were ignored, new AI units could appear, perhaps attacking mine or blocking the walker. The failure would then surface as a misleading one about health or distance. I want both tests to record how many units player 1 owns before the turn and assert the same count afterwards. That turns an assumption into a check and tells the reader which premise broke.

To count units cleanly I want a small helper, Owned(g, player). It returns the units whose player field matches, as an array. The first test already builds exactly that with g.units.units.Where(u => u.player == 1).ToArray(), so I make it use the helper too. Behaviour is identical there: the same filter, the same order and the same array semantics, so ai keeps holding the same Unit objects whose positions the test re-reads after the second turn.

I also want a dedicated test of the cap. It starts a fresh game, where the first test's comment says the AI has no units, and holds the cap at the population. After one turn, player 1 should own no units. Its gold should be the old amount plus 40, the income the first test's arithmetic already relies on, with nothing spent. Take a starting gold of, say, 100. Without the cap, the first test expects 140 minus the price of whatever it bought. Under the held cap it must be exactly 140, and Owned(g, 1) must be empty. The test then raises the cap to the population plus one and plays another turn. The AI should buy again, so Owned(g, 1) is not empty, and g.unitpops[1] must not exceed g.unitcaps[1]. I deliberately avoid asserting exactly one unit. A unit may probably cost more than one point of population, so the honest bound is population within cap, not a unit count.

There are edge cases in the sharpened existing tests. In the blocked-or-silenced test, no human unit acts during the AI turn. The Worker at 0 health belongs to player 0 and is expected to be walked past. So no AI unit should vanish and the count should hold. In the failsafe test the only AI unit is stuck, and the test already asserts it stays put, so the count before and after should both be one. If an AI unit could die during its own turn, the equality would need revisiting, but nothing in these setups attacks AI units.

I also need to keep the existing checks intact. The Contains check on "Failsafe timeout; ending AI turn" still runs on EndTurn's returned text. The InRange(1, 2) bound and the position check on stuck are unchanged. The first test's gold arithmetic and distance comparisons are untouched. Only the way ai is built changes, and not its value.

For the EndTurn comment, the old text says "at most 600 of them (60 s of game time)". That becomes false as soon as the limit is a parameter, so I reword it: at most maxSeconds of game time, 600 steps by default. I extend the summary to mention the wait limit as well.

What the new test pins down is that a held cap means no purchases and full income retained, and that a raised cap is respected as an upper bound while buying resumes. Together with the count checks in the other two tests, a regression in how the AI reads unitcaps now fails in one obvious place. It no longer shows up as a puzzling health or distance failure, and the failsafe test gives its verdict within a few seconds.

@@ -11,14 +11,21 @@
 using static UnitTests;
 
 public class AITests {
-	/// <summary>Ends the player's turn and plays on until it is the player's again; returns what was printed.</summary>
-	static string EndTurn(GameCtrl g) {
+	/// <summary>Ends the player's turn and plays on until it is the player's again, waiting at most
+	/// maxSeconds of game time; returns what was printed.</summary>
+	static string EndTurn(GameCtrl g, float maxSeconds = 60) {
 		string shown = Play.Do("key Space");
-		// Steps of 0.1 s, at most 600 of them (60 s of game time), until the AI has handed the
-		// turn back; the next assertion fails the test if it never does.
-		for (int i = 0; i < 600 && g.currentPlayer != 0; i++) shown += Play.Do("wait 0.1");
+		// Steps of 0.1 s, at most maxSeconds of game time (600 steps by default), until the AI has
+		// handed the turn back; the next assertion fails the test if it never does.
+		int steps = Mathf.CeilToInt(maxSeconds * 10);
+		for (int i = 0; i < steps && g.currentPlayer != 0; i++) shown += Play.Do("wait 0.1");
 		Assert.Equal(0, g.currentPlayer);
 		return shown;
+	}
+
+	/// <summary>The units that belong to the given player, in the order the game keeps them.</summary>
+	static Unit[] Owned(GameCtrl g, int player) {
+		return g.units.units.Where(u => u.player == player).ToArray();
 	}
 
 	[Fact]
@@ -27,7 +34,7 @@
 		Point home = g.str.fortress[0].p;
 		int gold = g.gold[1];
 		EndTurn(g);
-		Unit[] ai = g.units.units.Where(u => u.player == 1).ToArray();
+		Unit[] ai = Owned(g, 1);
 		Assert.NotEmpty(ai);
 		// The AI starts with no units, so this expects its gold to be the old amount plus 40, less
 		// the price of every unit it now owns.
@@ -61,12 +68,15 @@
 		// would change the outcome.
 		g.unitcaps[1] = g.unitpops[1];
 		int distance = walker.p.Distance(mine.p);
+		int owned = Owned(g, 1).Length;
 		EndTurn(g);
 		Assert.True(Abilities.hasBuff(boxed.buffs, Spells.recover));
 		// The silenced AI unit stands beside this one, and its full 100 health shows that it did
 		// not attack.
 		Assert.Equal(100, mine.curHealth);
 		Assert.True(walker.p.Distance(mine.p) < distance);
+		// The cap held the AI to the units placed above.
+		Assert.Equal(owned, Owned(g, 1).Length);
 	}
 
 	[Fact]
@@ -84,10 +94,31 @@
 		stuck.curAxnPoints = 1;
 		g.unitcaps[1] = g.unitpops[1];
 		Point at = stuck.p;
+		int owned = Owned(g, 1).Length;
 		float start = Time.time;
-		Assert.Contains("Failsafe timeout; ending AI turn", EndTurn(g));
-		// The failsafe is expected to end the AI turn after 1 to 2 seconds of game time.
+		// The failsafe is expected to end the AI turn after 1 to 2 seconds of game time, so the
+		// wait gives up after 3 rather than the default 60.
+		Assert.Contains("Failsafe timeout; ending AI turn", EndTurn(g, 3));
 		Assert.InRange(Time.time - start, 1, 2);
 		Assert.Equal(at, stuck.p);
+		Assert.Equal(owned, Owned(g, 1).Length);
+	}
+
+	[Fact]
+	public void TheAiBuysNothingAtItsCapAndStaysWithinARaisedOne() {
+		GameCtrl g = Game(true);
+		// The AI starts with no units; with its cap held at its population it should spend none of
+		// its gold, which grows by 40 in the turn as the first test expects.
+		g.unitcaps[1] = g.unitpops[1];
+		int gold = g.gold[1];
+		EndTurn(g);
+		Assert.Empty(Owned(g, 1));
+		Assert.Equal(gold + 40, g.gold[1]);
+
+		// Once the cap is raised the AI buys again, but its population stays within the new cap.
+		g.unitcaps[1] = g.unitpops[1] + 1;
+		EndTurn(g);
+		Assert.NotEmpty(Owned(g, 1));
+		Assert.True(g.unitpops[1] <= g.unitcaps[1]);
 	}
 }
